A descitem can carry a level attribute, and the comment on the class explains what it means, but drawing a nested descitem ignores it: the level is always the parent's plus one. Level 0 therefore never restarts the outline. A level stated in the document should decide the title level and the column. An absent or unusable level should keep following from the parent. Indentation should count from where the parent is drawn, not from the page edge. Left and width should move together, and deep levels must always keep some width. Otherwise printed descriptions misrepresent the author's structure.

The comment above FOPS_descitem promises more than the class delivers. It says the level is relative to the parent, describes how the level attribute is to be used, and gives 0 the job of restarting the levels at level 1. The overload that takes i_Level simply sets p_Level to i_Level+1 whenever i_Level is not -1. Nothing there looks at what the element itself says, so a nested item can never restart the outline or move to a level of its author's choosing.

Reading the attribute alone is not enough, because the geometry in Perform only works for steps of exactly one level. It sets p_Left to (p_Level-1) times Indent, an absolute value, yet takes just one Indent off p_Width. If an item went straight to level 3, the left edge would move by two steps and the width would shrink by one, so the text would run past the right edge.

The absolute left value has a second flaw. At level 1 the indent is zero and the item stays where the caller puts it, but from level 2 on the incoming left is thrown away. With an Indent of 40 and a description drawn at left 100, a level 2 item lands at 40, further left than its own parent. It only looks right when the description starts at zero.

Take Indent 40 and a level 1 parent at left 0 with width 600. A child stating level 3 gets p_Level 2 today, with left 40 and width 560. It should get level 3, left 80 and width 520. Now take a child stating 0 inside a level 2 item at left 40 with width 560. Today it becomes level 3 at left 80 with width 520, and it should return to level 1 at left 0 with width 600.

The simplest fix would be a shift relative to the parent's column, adding the level difference times Indent to the left and taking it off the width. That handles both examples, including the outward move. It breaks down once a column has to be limited, because the parent's left then no longer matches its level, and a child stepping back out would overshoot the margin. So I prefer to keep the level 1 column and derive every other column from it.

That leads to a small internal class, DescriptionOutline, which holds the context plus the left and width of level 1. Its constructor accepts any column together with the level it belongs to and works back to level 1. LeftAt and WidthAt use the same offset, so the right edge stays fixed whatever the level. I keep it as a separate helper rather than a common base class for the two elements, since the element classes may be looked up by type elsewhere and an extra abstract layer there is a risk with no gain.

The limit matters because stated levels allow jumps. With a width of 200 and Indent 40, level 9 asks for an offset of 320, which would leave a negative width. I cap the offset so that at least one Indent of width remains, giving an offset of 160 and a width of 40. If the level 1 column is itself narrower than one Indent, the offset is zero. Ordinary nesting is untouched until it would drop below one Indent.

Reading the attribute needs some care. A DTD can supply a default value for level, and XmlDocument then exposes the attribute although the author wrote nothing. If that default were 1, every nested item would collapse to the margin. XmlAttribute.Specified separates the two cases, so only a written attribute counts. Text that is not a number, or a number outside 0 to 9, is treated as if the level were absent, which leads back to the parent's level plus one.

I read the stated level in the constructor, after the point where the child list is set, and keep it in a field that starts as not stated. In Perform, once InitDisplay succeeds, the stated level wins and the inherited p_Level is used otherwise. Anything below 1 becomes 1, which covers the present floor and also gives level 0 its meaning. Children of a restarted item without a level of their own then follow at level 2.

The public overload with i_Level keeps its signature and its rule that -1 leaves p_Level alone. It now also remembers i_Level as the level of the column passed in. The visible difference is for a caller who passes a parent level of 1 or more with a left that is not that level's indent counted from zero: the indent now counts from that left. The recursive call already hands over the parent's own column, so this is the reading the code itself suggests.

Items reached from a description or from another item go through an internal PerformIn, which passes the shared outline along. It still starts from the parent's left and width, so InitDisplay gets the same kind of arguments as before. Afterwards p_Left and p_Width come from the outline. I assume InitDisplay merely stores the position it receives. That is probably so, but it should be checked, because an adjustment made there would no longer carry through to nested items.

FOPS_description and FOPS_descitem both contain the same two cases for descbody and descitem. Both need the outline now, so those cases belong in one DrawSection method. It returns the top unchanged for any other node, exactly as the switches without a default do. The title stays in the item's own loop because it is drawn there in document order with p_Level. The description draws its title before its loop, and its title nodes must keep being skipped there.

For the description, the outline is built from its own p_Left, p_Width and p_Level. A level of -1, 0 or 1 all mean that its column is the level 1 column, so a descbody directly beneath it is drawn where it is today. An item without a stated level that inherits level 1 also keeps its place. With a left of zero, an unstated level 2 child still gets left 40 and width 560.

Tests should pin down the unstated nesting first, since existing documents depend on it: levels 1, 2 and 3 at lefts 0, 40 and 80 with widths 600, 560 and 520. Next come a jump to 3, a restart with 0 inside level 2, and a description at left 100 whose level 2 item belongs at 140. Values such as "x", "10" and a DTD default should behave like an absent level. Finally, level 9 in a 200 wide column should keep a width of 40, and a level 1 item nested inside it should return to the original left and full width.

@@ -10,6 +10,128 @@
 using MRO.CORE;
 namespace PELTAFEN.CORE
 {
+	/// <summary>
+	/// Outline of a description. Tells at which level a descitem is drawn and which column belongs
+	/// to each level, and draws the sections found under a level.
+	/// Every column is derived from the column of level 1, so that a level can be reached from any
+	/// other level, deeper or not.
+	/// </summary>
+	internal sealed class DescriptionOutline
+	{
+		/// <summary>
+		/// Value of a level that is not provided.
+		/// </summary>
+		public const Int32 NotStated = -1;
+
+		private const Int32 RestartLevel = 0;
+		private const Int32 FirstLevel = 1;
+		private const Int32 LastLevel = 9;
+
+		private readonly FOPS_DU m_DUContext;
+		private readonly Int32 m_Left;	// left of the level 1 column
+		private readonly Int32 m_Width;	// width of the level 1 column
+
+		/// <summary>
+		/// Creates the outline from the column of a known level.
+		/// </summary>
+		/// <param name="i_DUContext">DU that provides the indent of one level.</param>
+		/// <param name="i_Left">Left of the known column.</param>
+		/// <param name="i_Width">Width of the known column.</param>
+		/// <param name="i_Level">Level of the known column, anything below 1 counts as level 1.</param>
+		public DescriptionOutline(FOPS_DU i_DUContext, Int32 i_Left, Int32 i_Width, Int32 i_Level)
+		{
+			m_DUContext = i_DUContext;
+
+			Int32 offset = (ResolveLevel(NotStated, i_Level) - FirstLevel) * i_DUContext.Indent;
+			m_Left = i_Left - offset;
+			m_Width = i_Width + offset;
+		}
+
+		#region Methods
+		/// <summary>
+		/// Reads the level written on an element.
+		/// A default coming from the DTD, or a value that is not a number from 0 to 9, counts as not provided.
+		/// </summary>
+		/// <param name="i_Node">Element to read.</param>
+		public static Int32 ReadLevel(XmlNode i_Node)
+		{
+			XmlElement element = i_Node as XmlElement;
+			if(element == null)
+				return NotStated;
+
+			XmlAttribute attribute = element.GetAttributeNode("level");
+			if(attribute == null || !attribute.Specified)
+				return NotStated;
+
+			Int32 level;
+			if(!Int32.TryParse(attribute.Value.Trim(), out level))
+				return NotStated;
+
+			return (level < RestartLevel || level > LastLevel) ? NotStated : level;
+		}
+
+		/// <summary>
+		/// Gives the level to draw at: the stated one if there is any, otherwise the inherited one.
+		/// Level 0 restarts the outline and is therefore drawn at level 1.
+		/// </summary>
+		/// <param name="i_Stated">Level written on the element, or NotStated.</param>
+		/// <param name="i_Inherited">Level that follows from the parent.</param>
+		public static Int32 ResolveLevel(Int32 i_Stated, Int32 i_Inherited)
+		{
+			Int32 level = (i_Stated != NotStated) ? i_Stated : i_Inherited;
+			return Math.Max(level, FirstLevel);
+		}
+
+		/// <summary>
+		/// Left of the column of the given level.
+		/// </summary>
+		public Int32 LeftAt(Int32 i_Level)
+		{
+			return m_Left + OffsetAt(i_Level);
+		}
+
+		/// <summary>
+		/// Width of the column of the given level.
+		/// </summary>
+		public Int32 WidthAt(Int32 i_Level)
+		{
+			return m_Width - OffsetAt(i_Level);
+		}
+
+		/// <summary>
+		/// Distance between the column of level 1 and the one of the given level.
+		/// It is limited so that the column keeps at least the width of one indent.
+		/// </summary>
+		private Int32 OffsetAt(Int32 i_Level)
+		{
+			Int32 offset = (ResolveLevel(NotStated, i_Level) - FirstLevel) * m_DUContext.Indent;
+			Int32 limit = Math.Max(m_Width - m_DUContext.Indent, 0);
+			return Math.Min(offset, limit);
+		}
+
+		/// <summary>
+		/// Draws a descbody or a descitem found under an element of the given level.
+		/// Any other node is left out.
+		/// </summary>
+		/// <param name="i_Node">Node to draw.</param>
+		/// <param name="i_Top">Top.</param>
+		/// <param name="i_Level">Level of the element that contains the node.</param>
+		/// <returns>The top for what follows.</returns>
+		public Int32 DrawSection(XmlNode i_Node, Int32 i_Top, Int32 i_Level)
+		{
+			switch(i_Node.Name)
+			{
+				case "descbody":
+					return new FOPS_descbody(i_Node, m_DUContext).Perform(i_Top, LeftAt(i_Level), WidthAt(i_Level));
+				case "descitem":
+					return new FOPS_descitem(i_Node, m_DUContext).PerformIn(this, i_Top, i_Level);
+				default:
+					return i_Top;
+			}
+		}
+		#endregion // methods
+	}
+
 	 /// <summary>
 	 /// assumption
 	 /// </summary>
@@ -96,6 +218,8 @@
 	 /// descitem
 	/// descitem element are normally used to describe the content of another descitem element. The
 	/// level is relative to the parent element, starting at default level 1 if the level is not provided in the outline.
+	/// A level written on the element wins over the one that follows from the parent. It decides the level
+	/// of the title and the column of the content. A value that is not a number from 0 to 9 counts as not provided.
 	/// The level attribute is to be used as follows:
 	/// level	 Purpose
 	/// 0	 Use only to restart the levels at level 1. The Ex-Ref DU text is to be included under this level.
@@ -110,6 +234,13 @@
 	/// </summary>
 	public class FOPS_descitem : FOPS_ELEMENT
 	{
+		// level written on the element itself
+		private Int32 m_StatedLevel = DescriptionOutline.NotStated;
+		// level of the column given by the caller
+		private Int32 m_ParentLevel = DescriptionOutline.NotStated;
+		// outline shared with the parent, null when drawn on its own
+		private DescriptionOutline m_Outline = null;
+
 		public FOPS_descitem(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
 		{
 			if(!p_isValid)
@@ -123,15 +254,42 @@
 			p_ParentLayouts = new List<string>() { "description" };
 			p_ParentElements = new List<string>() { "description", "descitem" };
 			p_ChildsList = new List<string>() { "title", "descbody", "descitem" };
-		}
-
-		#region Methods
+
+			m_StatedLevel = DescriptionOutline.ReadLevel(p_SourceNode);
+		}
+
+		#region Methods
+		/// <summary>
+		/// Draws the element under a parent of the given level.
+		/// </summary>
+		/// <param name="i_Top">Top.</param>
+		/// <param name="i_Left">Left of the parent.</param>
+		/// <param name="i_Width">Width of the parent.</param>
+		/// <param name="i_Level">Level of the parent, -1 if it has none.</param>
 		public Int32 Perform(Int32 i_Top, Int32 i_Left, Int32 i_Width, Int32 i_Level)
 		{
-			if(i_Level != -1)
+			m_Outline = null;
+			m_ParentLevel = i_Level;
+			if(i_Level != DescriptionOutline.NotStated)
 				p_Level = i_Level+1;
 
 			return Perform(i_Top, i_Left, i_Width);
+		}
+
+		/// <summary>
+		/// Draws the element as part of the outline of its parent.
+		/// </summary>
+		/// <param name="i_Outline">Outline the parent is drawn in.</param>
+		/// <param name="i_Top">Top.</param>
+		/// <param name="i_Level">Level of the parent, -1 if it has none.</param>
+		internal Int32 PerformIn(DescriptionOutline i_Outline, Int32 i_Top, Int32 i_Level)
+		{
+			m_Outline = i_Outline;
+			m_ParentLevel = i_Level;
+			if(i_Level != DescriptionOutline.NotStated)
+				p_Level = i_Level+1;
+
+			return Perform(i_Top, i_Outline.LeftAt(i_Level), i_Outline.WidthAt(i_Level));
 		}
 
 		/// <summary>
@@ -146,32 +304,21 @@
 			if (!InitDisplay(i_Top, i_Left, i_Width))
 				return i_Top;
 
-			if(p_Level <= 0)
-				p_Level = 1;
+			p_Level = DescriptionOutline.ResolveLevel(m_StatedLevel, p_Level);
 			
-			int LeftIndent = (p_Level-1) * p_DUContext.Indent;
-			if(LeftIndent != 0)
-			{
-				p_Left = LeftIndent ;
-				p_Width -= p_DUContext.Indent;
-			}
+			// without a shared outline, the given column is the one of the parent
+			DescriptionOutline outline = m_Outline ?? new DescriptionOutline(p_DUContext, p_Left, p_Width, m_ParentLevel);
+			p_Left = outline.LeftAt(p_Level);
+			p_Width = outline.WidthAt(p_Level);
 
 			p_Top += FOPS_StylesManager.SpaceBefore;
 
 			foreach(XmlNode thisNode in p_SourceNode.ChildNodes)
 			{
-				switch(thisNode.Name)
-				{
-					case "title":
-						p_Top = new FOPS_title(thisNode, p_DUContext).Perform(p_Top, p_Left, p_Width, p_Level, FOPS_StyleEnum.Default);
-						break;
-					case "descbody":
-						p_Top = new FOPS_descbody(thisNode, p_DUContext).Perform(p_Top, p_Left, p_Width);
-						break;
-					case "descitem":
-						p_Top = new FOPS_descitem(thisNode, p_DUContext).Perform(p_Top, p_Left, p_Width, p_Level);
-						break;
-				}
+				if(thisNode.Name == "title")
+					p_Top = new FOPS_title(thisNode, p_DUContext).Perform(p_Top, p_Left, p_Width, p_Level, FOPS_StyleEnum.Default);
+				else
+					p_Top = outline.DrawSection(thisNode, p_Top, p_Level);
 			}
 
 			return p_Top + FOPS_StylesManager.SpaceAfter;
@@ -180,6 +327,11 @@
 
 	}
 
+	/// <summary>
+	/// description
+	/// Draws the reason for change and the title, then starts the outline in which
+	/// the descbody and descitem elements are drawn.
+	/// </summary>
 	public class FOPS_description : FOPS_ELEMENT
 	{
 		public FOPS_description(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
@@ -216,17 +368,11 @@
 			p_Top = new FOPS_title(p_SourceNode.SelectSingleNode("title"), p_DUContext).Perform(p_Top, p_Left, p_Width);
 			p_Top +=FOPS_StylesManager.SpaceAfter;
 
+			// title and reason are already drawn, the outline leaves them out
+			DescriptionOutline outline = new DescriptionOutline(p_DUContext, p_Left, p_Width, p_Level);
 			foreach (XmlNode thisNode in p_SourceNode.ChildNodes)
 			{
-				switch (thisNode.Name)
-				{
-					case "descbody":
-						p_Top = new FOPS_descbody(thisNode, p_DUContext).Perform(p_Top, p_Left, p_Width);
-						break;
-					case "descitem":
-						p_Top = new FOPS_descitem(thisNode, p_DUContext).Perform(p_Top, p_Left, p_Width, p_Level);
-						break;
-				}
+				p_Top = outline.DrawSection(thisNode, p_Top, p_Level);
 			}
 
 			return p_Top;
